RigaEsitoPositivo and TestaEsitoNegativo describe the same three columns, document id, date and number, but each spells them out in full, and every setter repeats the same notification steps by hand. A correction made to one type silently misses the other, as the comment on TestaEsitoNegativo itself admits. The columns and the rule for when a change is notified should each be stated in one place and hold for both row types. Both types must keep their names, remain distinct from each other, and keep the same column names, values and notifications as today.

RigaEsitoPositivo and TestaEsitoNegativo are two row types for temporary tables, and they are the same class written twice. Both derive straight from AbstractTempTableItem, both have IdDoc, DataDocumento and NumeroDocumento, and both back them with private fields of the same names. The summary on TestaEsitoNegativo says outright that the two share nothing but their base class and that a change to one is not carried over to the other.

Inside that duplication sits a second one. Each setter compares the field with the incoming value, raises the changing notification, writes the field and raises the changed notification. That sequence appears three times per type, six times in all. The order matters, because a listener on the changing notification can still read the old value, yet the comment explaining this stands beside only one of the six copies.

The cause is simply that there is no type between AbstractTempTableItem and the two rows that could own what they have in common. I want that level to exist. An abstract EsitoDocumentoTempTableItem takes the three columns and their fields, and RigaEsitoPositivo and TestaEsitoNegativo become empty classes deriving from it. If one of them later needs a column of its own, it declares just that one.

The obvious shortcut is to let TestaEsitoNegativo derive from RigaEsitoPositivo. I reject it because a negative header would then pass any cast or type test meant for a positive row. ArchiviazioneVenditePelderoManager casts the current item to RigaEsitoPositivo and reads IdDoc from it, so the distinction is one that the program relies on. Two siblings under an abstract parent keep that cast exactly as strict as it is now.

Making one type disappear in favour of the other is no better. Both are public names, and the words Riga and Testa suggest different roles in a master and detail pair. I keep both names, both public and both creatable without arguments, since an empty class still gets its default constructor. Whatever builds the tables probably needs that constructor.

For the setters I put the sequence into one private generic method, ImpostaColonna, which takes the field by reference, the new value and the column name. Each setter becomes a single call. It stays private because only the shared type writes these fields today; widening it to protected can wait until a derived row really has a column to set.

The generic method cannot use the != operator on an open type parameter, so it asks EqualityComparer<T>.Default instead, which needs System.Collections.Generic. The answers have to be the same as before for the three types involved. For int that is plain. For string the default comparer goes by content and accepts null on either side, as the operator does.

DateTime deserves a moment more. Its != operator compares ticks and ignores Kind, and its typed Equals does the same, which is what the default comparer uses. So assigning a date with equal ticks but a different Kind over the stored one is ignored now and is still ignored afterwards. I would not want to alter that quietly while tidying up.

Take a fresh TestaEsitoNegativo, where IdDoc is 0, and assign 7. Under the present setter 0 != 7 holds, the changing notification for "IdDoc" goes out while the field still reads 0, the field becomes 7, and the changed notification follows. With ImpostaColonna the comparer says 0 and 7 are not equal, and the same three steps run in the same order. Assigning 7 a second time raises nothing in either case.

NumeroDocumento starts as null. Assigning null leaves it silent under the operator and under the comparer alike. Assigning an empty string counts as a change both ways, because null and empty text differ, so both notifications are raised. Since the field is passed by reference, the write lands in the object's own field at the same moment as before, between the two notifications, and a listener that reads the property sees the same values.

The delicate point is attribute discovery. The Column and DataMember attributes now sit on properties that the concrete types inherit. Ordinary reflection over public properties returns inherited ones with their attributes, so a mapper working that way still finds three columns. One that asks only for members declared on the type itself would find none. I think the first is far more likely, but how AbstractTempTableItem and the table creation code read the columns has to be checked before this goes in.

Serialization needs the same care. Data contract serialization places members of a base type ahead of those of a derived type, so splitting the columns between levels could change their order. Here all three move up together and nothing remains below, so their relative order should hold. I also keep the new type in the Pellarex.Vendite namespace, because the default contract namespace comes from there. The abstract type is never instantiated, so it should not need registering as a known type.

The comments have to follow. The summary claiming that the two types share nothing becomes false and goes. The remarks about unchanged values and about the changing notification coming first move to ImpostaColonna, where they now cover every column. The opening comment still describes both rows correctly, but it should also say where the columns live, otherwise a reader meets two empty classes with no hint of why.

A test should run the same checks against both concrete types. It should assign a new value to each column and assert one changing and one changed notification with the right name, with the old value readable during the first, then assign the same value again and expect silence. It should cover null over null and equal ticks with a different Kind. It should also assert that neither type can be cast to the other, and that a temporary table created from each one has exactly the columns IdDoc, DataDocumento and NumeroDocumento. That last check is the one that settles the reflection question.

@@ -2,18 +2,21 @@
  * Defines two temporary-table row types, RigaEsitoPositivo and TestaEsitoNegativo, each with the
  * same three columns: document id, document date and document number. Each column is a DataMember
  * mapped by the Column attribute to a column of the same name. Each setter raises the changing and
- * changed notifications only when the value actually differs.
+ * changed notifications only when the value actually differs. Columns and setters are declared
+ * once, in EsitoDocumentoTempTableItem, from which both types derive.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
 namespace Pellarex.Vendite
 {
     /// <summary>
-    /// Describes one row per document.
+    /// Holds the columns common to the outcome row types: the id, date and number of a document.
+    /// A concrete row type derives from it and declares only the columns that are its own.
     /// </summary>
-    public class RigaEsitoPositivo : AbstractTempTableItem
+    public abstract class EsitoDocumentoTempTableItem : AbstractTempTableItem
     {
         #region Data Members
 
@@ -24,14 +27,7 @@
             get { return this.mIdDoc; }
             set
             {
-                // An unchanged value raises nothing. Changing is raised before the field is
-                // written, so listeners can still read the old value.
-                if (this.mIdDoc != value)
-                {
-                    RaiseNotifyPropertyChanging("IdDoc");
-                    this.mIdDoc = value;
-                    RaiseNotifyPropertyChanged("IdDoc");
-                }
+                this.ImpostaColonna(ref this.mIdDoc, value, "IdDoc");
             }
         }
 
@@ -43,12 +39,7 @@
                 return this.mDataDocumento; }
             set
             {
-                if (this.mDataDocumento != value)
-                {
-                    RaiseNotifyPropertyChanging("DataDocumento");
-                    this.mDataDocumento = value;
-                    RaiseNotifyPropertyChanged("DataDocumento");
-                }
+                this.ImpostaColonna(ref this.mDataDocumento, value, "DataDocumento");
             }
         }
 
@@ -59,14 +50,7 @@
             get { return this.mNumeroDocumento; }
             set
             {
-                // The string != operator compares content, so null over null or equal text counts
-                // as no change.
-                if (this.mNumeroDocumento != value)
-                {
-                    RaiseNotifyPropertyChanging("NumeroDocumento");
-                    this.mNumeroDocumento = value;
-                    RaiseNotifyPropertyChanged("NumeroDocumento");
-                }
+                this.ImpostaColonna(ref this.mNumeroDocumento, value, "NumeroDocumento");
             }
         }
 
@@ -80,71 +64,36 @@
         private DateTime mDataDocumento;
         private string mNumeroDocumento;
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes the field of a column. An equal value, null over null included, raises nothing.
+        /// Changing is raised before the field is written, so listeners can still read the old value.
+        /// </summary>
+        private void ImpostaColonna<T>(ref T campo, T valore, string nomeColonna)
+        {
+            if (!EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                RaiseNotifyPropertyChanging(nomeColonna);
+                campo = valore;
+                RaiseNotifyPropertyChanged(nomeColonna);
+            }
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Has the same columns and setter behaviour as RigaEsitoPositivo, but the two types share
-    /// nothing except their base class, so a change made to one is not carried over to the other.
+    /// Describes one row per document.
     /// </summary>
-    public class TestaEsitoNegativo : AbstractTempTableItem
+    public class RigaEsitoPositivo : EsitoDocumentoTempTableItem
     {
-        #region Data Members
+    }
 
-        [DataMember]
-        [Column(Name = "IdDoc")]
-        public int IdDoc
-        {
-            get { return this.mIdDoc; }
-            set
-            {
-                if (this.mIdDoc != value)
-                {
-                    RaiseNotifyPropertyChanging("IdDoc");
-                    this.mIdDoc = value;
-                    RaiseNotifyPropertyChanged("IdDoc");
-                }
-            }
-        }
-
-        [DataMember]
-        [Column(Name = "DataDocumento")]
-        public DateTime DataDocumento
-        {
-            get {
-                return this.mDataDocumento; }
-            set
-            {
-                if (this.mDataDocumento != value)
-                {
-                    RaiseNotifyPropertyChanging("DataDocumento");
-                    this.mDataDocumento = value;
-                    RaiseNotifyPropertyChanged("DataDocumento");
-                }
-            }
-        }
-
-        [DataMember]
-        [Column(Name = "NumeroDocumento")]
-        public string NumeroDocumento
-        {
-            get { return this.mNumeroDocumento; }
-            set
-            {
-                if (this.mNumeroDocumento != value)
-                {
-                    RaiseNotifyPropertyChanging("NumeroDocumento");
-                    this.mNumeroDocumento = value;
-                    RaiseNotifyPropertyChanged("NumeroDocumento");
-                }
-            }
-        }
-
-        #endregion
-
-        #region Private Members
-        private int mIdDoc;
-        private DateTime mDataDocumento;
-        private string mNumeroDocumento;
-        #endregion
+    /// <summary>
+    /// Has the same columns as RigaEsitoPositivo but stays a separate type: neither can be cast
+    /// to the other.
+    /// </summary>
+    public class TestaEsitoNegativo : EsitoDocumentoTempTableItem
+    {
     }
 }
